On a new install, Start shows the terms and then asks the server for an account. If that request fails, nothing records that the player has already agreed, so the next Start shows the same terms again. On a bad connection the player may have to accept them over and over before getting in.

Once the terms are accepted on the title, a further Start should go straight to creating the account. Pressing Start again while an account request is still unanswered must not send a second one. After the account exists, the earlier acceptance should no longer count.

When there is no account to open a session with, the present code has one way forward: the `else` branch opens `DIALOG_ID.DIALOG_TERMS`, and `OnCloseTerms` picks a new id and calls `CreateUserData`. `OnCreateUserData` returns at once when the result is not `rc_normal`, before it writes `uniqueUserId` or `createdUser`. That is right for the account, but the acceptance is lost with it. The only thing kept is `_uuid`, and the branch that chooses between session and terms does not look at it.

The cause is that accepting the terms and creating the account are one step, though only the second can fail on the network. I separate them. `OnCloseTerms` records the acceptance in `_termsAccepted` and then calls a new private method, `CreateAccount`, which holds the id and the request. The branch gains a middle case: no account but terms accepted, so it calls `CreateAccount` directly. The session case still comes first, so a device that has an account by then, for instance through a transfer, should still open its session.

Take a first Start where the player accepts and `CreateUserData` answers with some result other than `rc_normal`. Today `createdUser` is left unwritten, and the second Start lands in the `else` branch and shows the terms again. With the new lines `_termsAccepted` is true after that failure, so the second Start sends the account request with no dialog. If that one answers `rc_normal`, `uniqueUserId` and `createdUser` are written and `CreateSession` follows, just as on a first attempt that succeeds.

Skipping the dialog removes something that happened to slow the player down. Two quick taps on Start during a retry would now both reach the account request, and the second would overwrite `_uuid` while the first is still waiting. The first answer would then store the second id. So `CreateAccount` needs its own guard: `_creatingAccount` is set just before the request goes out and cleared as soon as `OnCreateUserData` runs, whatever the result. With two taps, the first sends a request and the second returns without touching `_uuid`.

That guard relies on `OnCreateUserData` being called for failures as well as successes. The check against `rc_normal` at its top says failures do arrive there, but it still has to be checked that the network controller has no error path that drops the callback, since Start would then do nothing on a new install until the screen is rebuilt. I clear the flag before the result check so that an ordinary failure never leaves it set.

I considered reusing the failed `_uuid` on a retry, because it is still in the field. I decide against it: if the server did create the account and only the answer was lost, asking again with the same id could be refused every time, depending on how the server treats a known id. A new id per request is what happens today, and it lets a retry stand on its own. I also leave out saving the acceptance on the device. That would add stored data, and it would raise the question of what to do when the terms text changes between runs. A field on the screen covers the case of pressing Start again after an error, and a fresh run still asks.

The acceptance is reset once the account is created, next to the lines that store it. Without that, if the account data were later cleared while this same screen object lived on, a new account would be made without showing the terms. The `result` argument of `OnCloseTerms` stays unused. The existing comment says the dialog closes itself on Accept, so I treat the call as acceptance, as the present code does.

A test should pin down four things, with the network and dialog controllers replaced by fakes. A first Start without an account opens the terms. After acceptance and a failed creation, the next Start sends a request with a new id and opens no dialog. A Start during a pending request sends nothing more, and the id stored on success is the one that was sent. After a successful creation, clearing the local account and pressing Start opens the terms again.

@@ -13,6 +13,15 @@
 	public class TopScreen : ScreenBase
 	{
 		private string _uuid;
+
+		/// <summary>
+		/// The terms were accepted on this screen, but there is no account yet. Start then goes
+		/// straight to the account instead of asking again.
+		/// </summary>
+		private bool _termsAccepted;
+
+		/// <summary>An account request is out and its answer has not come yet.</summary>
+		private bool _creatingAccount;
 
 		public void ButtonClicked( string btnname )
 		{
@@ -50,6 +59,11 @@
 			{
 				RootController.root.networkController.CreateSession( OnCreateSession );
 			}
+			else if( _termsAccepted )
+			{
+				// Accepted on an earlier Start, but the account could not be made.
+				CreateAccount();
+			}
 			else
 			{
 				// The dialog closes itself on Accept, so the listener must not release it.
@@ -59,6 +73,21 @@
 
 		private void OnCloseTerms( GameObject go, string result )
 		{
+			_termsAccepted = true;
+			CreateAccount();
+		}
+
+		/// <summary>
+		/// Asks the server for a new account, with a new id for each request. Does nothing while
+		/// an earlier request is unanswered, as _uuid must stay the id that was sent.
+		/// </summary>
+		private void CreateAccount()
+		{
+			if( _creatingAccount )
+			{
+				return;
+			}
+			_creatingAccount = true;
 			_uuid = LocalStore.GetNewUniqueUserId();
 			// The name is chosen later (name entry) and the leader at character select.
 			RootController.root.networkController.CreateUserData( _uuid, DATAPOOL.root.name, string.Empty, 0, OnCreateUserData );
@@ -66,10 +95,14 @@
 
 		private void OnCreateUserData( string result )
 		{
+			// Cleared on failure too, so that the next Start can try again.
+			_creatingAccount = false;
 			if( result != "rc_normal" )
 			{
 				return;
 			}
+			// The acceptance belongs to this account; another new one has to ask again.
+			_termsAccepted = false;
 			LocalStore.uniqueUserId = _uuid;
 			LocalStore.createdUser = true;
 			RootController.root.networkController.CreateSession( OnCreateSession );
